UI effects do not sort correctly against the panel they sit in. GameCommand.SetRendererLayer ignores a panel that is still inactive, so an effect attached before its panel is shown gets the wrong base order. It also gives every renderer of the effect the same order, so a glow authored above its backdrop loses that relation. An effect should follow its nearest panel whether or not that panel is active. Within each sorting layer its lowest renderers should sit at panel order plus increase, and higher ones directly above in steps of one. Repeated calls must give the same result.

SetRendererLayer exists so that an effect placed in the UI draws at the level of the panel that contains it. It looks up a UIPanel from the given transform, adds sortOrderIncrease to that panel's sortingOrder, and writes the sum to every Renderer below the transform. I see two separate ways in which this gives a wrong picture, and both belong to the same promise: the effect should follow its panel and still look the way it was built.

The first problem is the lookup. GetComponentInParent without an argument only considers active objects. The renderer search in the same method passes true and therefore includes inactive children, so the two halves of the method disagree about inactive objects. If an effect is attached while its panel is still hidden, the panel is passed over, and the result is either an outer active panel or nothing at all. Nothing in the method corrects the value once the panel is shown.

The second problem is the loop. It assigns one number to every renderer, so whatever sortingOrder values the effect was authored with are overwritten. An effect made of a backdrop at 0 and a glow at 1 ends with both at the same order, and which one draws on top then depends on other sorting criteria such as distance or render queue. The information that the glow belongs above is simply gone from that instance.

Take a panel at 200, an increase of 5, and an effect whose renderers are authored at 0, 0 and 1. With the panel active, the present code writes 205, 205 and 205. With the panel inactive and no other panel above it, the base falls back to 0 and all three get 5, which puts the effect far below its own panel. After the change both situations give 205, 205 and 206.

For the lookup I walk from the transform through its parents and take the first UIPanel that GetComponent finds. GetComponent does not care whether the object is active, and the walk starts at the transform itself, so an effect that carries its own panel is still matched first. A lookup overload that accepts an inactive flag would be shorter, but whether it exists depends on the engine version, which I would have to check. The walk is a few lines and makes the nearest-first rule explicit.

For the ordering, the simplest idea is to add the panel order to each renderer's current value. That fails on the second call, because the current value already contains the first panel order: 205 would become 410. An effect instance is probably reused or moved between panels, and EffectManager calls this method with its own transform and increase, so I want a result that does not depend on how often it has run.

Remembering the authored order of each renderer in a static map would also work, but it needs an owner for the entries. Destroyed renderers would leave stale entries behind, and clearing the map at relogin, as happens with clickTimes, would make a surviving effect's shifted values look like authored ones. I prefer something that can be computed from the renderers alone each time.

Subtracting the lowest order from each value has that property, yet it keeps gaps. An effect authored at 0 and 100 on a panel at 200 would reach 205 and 305, and the upper part could show through another panel opened at 300. So I use the rank among distinct orders instead: the lowest value gets rank 0, the next distinct one rank 1, and so on. The same effect then takes 205 and 206, and renderers that shared an order still share one.

Ranks also settle repeated calls. Running again on 205 and 206 finds two distinct values in the same sequence and writes the same numbers. If the panel has moved to 400 in the meantime, the second call writes 405 and 406. The one requirement is that all orders are read before any is written, so I collect them first. In the writing loop each renderer is ranked from its own value, which is untouched until that assignment.

Unity compares sortingOrder only between renderers in the same sorting layer, so I rank per sortingLayerID. With one shared ranking, a renderer alone in a second layer could be pushed up by orders that have nothing to do with it. Ranked separately, it lands on the panel order plus the increase, exactly where it lands today. The collection is a dictionary from layer id to a sorted list of distinct orders, and BinarySearch serves both to insert values and to read ranks.

There is a visible consequence for callers. An effect whose renderers have different authored orders now occupies a small range above the panel order plus the increase, rather than a single value. Two effects in one panel whose increases differ by one can therefore overlap if the lower one has several levels. That follows from keeping the inner order at all, and consecutive ranks hold the range to the number of distinct orders. An effect with one renderer, or with equal orders throughout, keeps today's numbers under an active panel.

One limit remains. If a fresh child is attached to an effect that has already been shifted, its authored order of 0 is ranked against values such as 205, so it goes to the bottom of that group. Fixing this would need stored authored values, with the ownership trouble described above. I accept it, because the result is still a definite order, and the present code would place that child on the same number as all the others anyway.

The signature and the return type stay, so the call from EffectManager compiles as it is. The class carries the LuaCallCSharp attribute, so I keep the new helpers private to leave the surface offered to Lua alone. A transform with no panel anywhere above it still uses 0 as its base. The comment that promises 205 to every renderer becomes false and has to be rewritten, and the file's opening description should mention the inactive panel and the inner order too.

A test should build a panel at 200 with children authored at 0, 0 and 1, call the method with 5, and expect 205, 205 and 206. It should repeat this with the panel inactive, and again with an active outer panel at 100 to prove that the nearest one wins. Calling twice should change nothing, and authored orders 0 and 100 should give 205 and 206. A last case puts one renderer in a second sorting layer and expects 205 for it.

@@ -3,7 +3,8 @@
  * global table), and the private Call builds a matching Func delegate type at run time so XLua can
  * fetch the function by name and invoke it with the given arguments. Small UI helpers sit
  * alongside: toast and alert panels, a per-key click cooldown kept in a static map that Reset
- * clears, and sorting-order sync for renderers under a panel.
+ * clears, and sorting-order sync that lifts the renderers of an effect to the nearest panel, active
+ * or not, while keeping the order those renderers have among themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -115,19 +116,79 @@
     }
 
     /// <summary>
-    /// UI 特效的渲染层级跟随所在界面
+    /// 从 trans 自身开始向上找最近的 UIPanel, 包括未激活的界面; 找不到返回 null
+    /// </summary>
+    private static UIPanel FindOwnerPanel(Transform trans)
+    {
+        // GetComponentInParent only considers active objects, so a panel that is still hidden while
+        // its effects are attached would be passed over. GetComponent has no such restriction.
+        for (Transform node = trans; node != null; node = node.parent)
+        {
+            UIPanel panel = node.GetComponent<UIPanel>();
+            if (panel != null)
+            {
+                return panel;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// UI 特效的渲染层级跟随所在界面, 特效内部各 Renderer 的先后关系保持不变
     /// </summary>
     public static void SetRendererLayer(Transform trans, int sortOrderIncrease)
     {
-        UIPanel panel = trans.GetComponentInParent<UIPanel>();
+        UIPanel panel = FindOwnerPanel(trans);
         // Renderers outside any UIPanel use 0 plus the increase. A panel at 200 with an increase
-        // of 5 gives 205 to every renderer, inactive ones included.
+        // of 5 gives 205 to the lowest renderers of each sorting layer, inactive ones included, and
+        // 206, 207 and so on to the ones above them.
         int order = (panel != null ? panel.sortingOrder : 0) + sortOrderIncrease;
         Renderer[] renderers = trans.GetComponentsInChildren<Renderer>(true);
+        // All orders are read before the first one is written, so the ranks come from the state
+        // the renderers had when the call started.
+        Dictionary<int, List<int>> layerOrders = CollectLayerOrders(renderers);
         for (int i = 0; i < renderers.Length; i++)
         {
-            renderers[i].sortingOrder = order;
-        }
+            renderers[i].sortingOrder = order + GetOrderRank(layerOrders, renderers[i]);
+        }
+    }
+
+    /// <summary>
+    /// 按 sortingLayerID 分组, 收集各组中不重复的 sortingOrder, 从小到大排列
+    /// </summary>
+    private static Dictionary<int, List<int>> CollectLayerOrders(Renderer[] renderers)
+    {
+        // Sorting orders are only compared within one sorting layer, so each layer has its own list.
+        Dictionary<int, List<int>> layerOrders = new Dictionary<int, List<int>>();
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            int layerID = renderers[i].sortingLayerID;
+            List<int> orders;
+            if (!layerOrders.TryGetValue(layerID, out orders))
+            {
+                orders = new List<int>();
+                layerOrders[layerID] = orders;
+            }
+            // BinarySearch returns the complement of the insert position when the value is missing,
+            // which keeps the list sorted and free of duplicates.
+            int sortingOrder = renderers[i].sortingOrder;
+            int index = orders.BinarySearch(sortingOrder);
+            if (index < 0)
+            {
+                orders.Insert(~index, sortingOrder);
+            }
+        }
+        return layerOrders;
+    }
+
+    /// <summary>
+    /// renderer 当前的 sortingOrder 在所属 sortingLayer 中的名次, 从 0 开始
+    /// </summary>
+    private static int GetOrderRank(Dictionary<int, List<int>> layerOrders, Renderer renderer)
+    {
+        // Ranks close the gaps: orders 0, 0 and 100 give 0, 0 and 1. A second call on the shifted
+        // values 205, 205 and 206 gives the same ranks, so the increase never accumulates.
+        return layerOrders[renderer.sortingLayerID].BinarySearch(renderer.sortingOrder);
     }
 
     /// <summary>
